The users screen already works out whether new IDs can be collected, and from which reader or for what reasons not. When the state refreshes, though, that text is computed and thrown away, so an operator only learns the reasons by trying to start collecting. Hovering anywhere over the collecting panel should show a tooltip that names the usable source or lists the current reasons. It must match the state at the time of hovering and must not include the question about continuing with a HID device. The existing start check and its message must stay exactly as they are.

RefreshPanelUseSystemReaderForNewIDRegistration is clearly meant to keep something on screen in step with the collecting state. It moves itself onto the UI thread, calls CanStartCollecting, receives a finished message in msg, and then returns. Neither the message nor the boolean result goes anywhere. The work of explaining the state is done, but the operator never sees it at that point.

The other use of the method is in the grid part of this control, where a failed CanStartCollecting hands its text over in a variable called question. So the reasons presumably reach the operator only once they try to start. That is late, because the usual remedy is to connect or enable something first. A tooltip on panelCollectingIDs is a modest place to show the same information earlier, with no new layout and no new wording to translate.

The message cannot be shown as it stands. When nothing is available, the text ends with a blank line followed by rsDoYouWantToContinueWithHIDStandardDevice. That makes sense in a dialog with buttons, but a tooltip cannot be answered, so the question would only confuse there. The reasons and the question therefore have to be separated before the reasons can be reused.

I move the existing body into DescribeCollectingSource, which stops after the reasons, and keep CanStartCollecting as a thin method on top of it. When a source exists, it returns true and passes the message through. Otherwise it appends the same two line breaks and the same question and returns false. The signature, the result and the text stay identical for the start check. Cutting the question off the finished string with a search or a length calculation would also work, but it would tie the tooltip to the exact tail of a translated text.

Take two reasons, A and B. At present the loop puts "\t- A," and "\t- B." on separate lines, and then the blank line and the question follow in the same string. Afterwards DescribeCollectingSource ends right after "\t- B.", which is what the tooltip shows, and CanStartCollecting adds the blank line and the question. The start check therefore receives character for character what it receives today, while the hover text consists only of the heading and the two reasons.

Now take a connected microreader. At present CanStartCollecting returns true with a message naming the usable source, and the refresh handler drops that message. Afterwards the method still returns true with the same message, because the question is appended only on the false path. The refresh handler now passes the text on to the tooltip, so hovering confirms which source would be used. The tooltip is useful in both states, not only when something is wrong.

Setting the text only in the refresh handler would not be enough. It depends on every change of the online state, the lines, the selected reader and the language reaching that handler, and that would still have to be checked for each of them. So I also bring the text up to date in panelCommandMouseEnter when the hovered panel is panelCollectingIDs. The work is a walk over the configured lines and a few string joins, which is cheap enough for a pointer event. I keep the update in the refresh handler as well, so that a change announced while the pointer rests on the panel is picked up.

A WinForms tooltip belongs to one control and is not inherited by its children. If I registered only the panel, the text would vanish as soon as the pointer moved over a label or picture inside it, and those probably cover most of its surface. SetCollectingToolTip therefore sets the text on the given control and then on every child, at any depth. Recursion avoids hard-coding the names or nesting of the inner controls, so a later change to the panel's layout does not silently lose the tooltip.

Moving between the panel and its inner controls can raise the enter handler repeatedly. Writing the same text each time could disturb a tooltip that is already on screen, so I compare with GetToolTip and call SetToolTip only when the text differs. The comparison also covers the first use, because a control without a tooltip returns an empty string and the description is not expected to be empty.

The ToolTip is created on the first refresh, not in the designer, which keeps the feature within this file. It is a component with its own window, so it must not outlive the control, and subscribing to Disposed at the moment of creation releases it. I set AutoPopDelay to 20000 milliseconds because the platform default of about five seconds is short for several lines of reasons. If the designer already assigns another tooltip to this panel, the two would compete, and that is worth a quick check.

Threading needs nothing new. The refresh handler still marshals itself with Invoke before it touches the tooltip, and pointer events already arrive on the UI thread. RefreshCollectingToolTip is private and is called from just those two places, so it needs no InvokeRequired check of its own. The hover colours are not affected either, since the tooltip update runs before the colour loop and changes no BackColor.

A test should pin down first that the start check is unchanged: with no usable source its message still ends with two line breaks and the question, and with a usable source it contains no question. For the tooltip, the text on panelCollectingIDs and on a nested child should equal the start message without that tail. One more case should change the online state without calling the refresh handler, enter the panel, and expect the new text. That last case guards the hover update, which is the part most easily removed by mistake as redundant.

@@ -1,7 +1,8 @@
 /*
  * Manages a grid of users and their per-reader permissions, plus the command panels around it.
  * CanStartCollecting decides whether new IDs can be collected from the microreader or from the
- * selected system reader, and builds the message shown to the user. ApplySetting restores column
+ * selected system reader, and builds the message shown to the user. The tooltip of the collecting
+ * panel carries the same text without the closing question. ApplySetting restores column
  * order, width, visibility and sort from the _setting string dictionary. Permission columns are
  * tagged with a KeyValuePair whose Value is a Reader. They are shown through CellFormatting and
  * sorted by sorting _users with User.PermissionSortingHelperDescriptor. That sort depends on the
@@ -27,13 +28,32 @@
     public partial class UsersControl : UserControl, IHiTControl, ITranslatable
     {
 		/// <summary>
+		/// Tooltip of the collecting panel. It is created on first use and disposed together with
+		/// this control.
+		/// </summary>
+		private ToolTip _collectingToolTip;
+
+		/// <summary>
+		/// Returns true when new IDs can be collected; message then names the usable source.
+		/// Otherwise message lists the reasons and ends with the HID-device question.
+		/// </summary>
+		private bool CanStartCollecting(out string message)
+		{
+			if (DescribeCollectingSource(out message))
+				return true;
+
+			message += Environment.NewLine + Environment.NewLine + rsDoYouWantToContinueWithHIDStandardDevice;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true when the microreader is connected, or when the system is online and the
 		/// selected reader and its line are both enabled. In that case message names the usable
-		/// source. Otherwise message lists the reasons and ends with the HID-device question.
+		/// source. Otherwise message lists the reasons only, without any question.
 		/// Errors are gathered even when a source is available, but they are only shown when none
 		/// is.
 		/// </summary>
-		private bool CanStartCollecting(out string message)
+		private bool DescribeCollectingSource(out string message)
 		{
 			var errorsList = new List<string>();
 			var availableList = new List<string>();
@@ -120,7 +140,6 @@
 					for (int i = 0; i < errorsList.Count; i++)
 						msg += Environment.NewLine + "\t- " + errorsList[i] + (i < errorsList.Count - 1 ? "," : ".");
 				}
-				msg += Environment.NewLine + Environment.NewLine + rsDoYouWantToContinueWithHIDStandardDevice;
 				message = msg;
 				return false;
 			}
@@ -131,8 +150,41 @@
 			// Marshals the call onto the UI thread and re-enters the same handler there.
 			if (InvokeRequired) { Invoke(new EventHandler(RefreshPanelUseSystemReaderForNewIDRegistration), new object[] { sender, e }); return; }
 
-			string msg;
-			CanStartCollecting(out msg);
+			RefreshCollectingToolTip();
+		}
+
+		/// <summary>
+		/// Shows on the collecting panel which source new IDs would come from, or why there is
+		/// none. The HID-device question is left out, because a tooltip cannot be answered.
+		/// </summary>
+		private void RefreshCollectingToolTip()
+		{
+			if (_collectingToolTip == null)
+			{
+				_collectingToolTip = new ToolTip();
+				// The reasons can take several lines, so the text stays on screen longer than the
+				// default.
+				_collectingToolTip.AutoPopDelay = 20000;
+				Disposed += delegate { _collectingToolTip.Dispose(); };
+			}
+
+			string text;
+			DescribeCollectingSource(out text);
+			SetCollectingToolTip(panelCollectingIDs, text);
+		}
+
+		/// <summary>
+		/// Sets the text on the control and on everything nested in it, because child controls do
+		/// not inherit the tooltip of their parent.
+		/// </summary>
+		private void SetCollectingToolTip(Control control, string text)
+		{
+			// An unchanged text is not set again, so a tooltip already on screen is left alone.
+			if (_collectingToolTip.GetToolTip(control) != text)
+				_collectingToolTip.SetToolTip(control, text);
+
+			foreach (Control child in control.Controls)
+				SetCollectingToolTip(child, text);
 		}
 
         /// <summary>
@@ -350,9 +402,13 @@
 		/// <summary>
 		/// Highlights the hovered command panel and resets every other Panel child with TabStop
 		/// set. The collecting panel returns to its own background colour instead of light blue.
+		/// When the collecting panel is hovered, its tooltip is brought up to date first.
 		/// </summary>
 		private void panelCommandMouseEnter(object sender, EventArgs e)
 		{
+			if (sender == panelCollectingIDs)
+				RefreshCollectingToolTip();
+
 			foreach (Control control in panelUsersCommands.Controls)
 			{
 				if (control is Panel && control.TabStop)
